Choosing the package row for a reader in Initialize is harder to follow than it should be: an inverted name check, a skip and an early exit together express "first matching row". State that rule directly, so the choice of update target is easy to verify, with behaviour unchanged.

Initialize walks the rows of the UpdatePackage table in order, skips each one whose DeviceName differs from readerName, hands the first remaining one to ParseDatsSetRow and leaves the loop. The result is right, but the code has the shape of per-row processing when ParseDatsSetRow runs at most once. The rule has to be pieced together from a negated comparison, a continue and a break. If the break were lost in a later change, the last matching row would silently win, and this row decides which version and file an instrument is offered.

I want to separate the two steps: find the row, then parse it if there is one. Cast followed by FirstOrDefault says "first match or nothing" in its own words, and it needs only the System.Linq import. DataTable.Select with a filter string is another route, but the reader name would have to be quoted into an expression, and string comparison there follows the table's case rules instead of the ordinal comparison used now. A hand-written search helper would only move the same loop elsewhere.

Take rows for "ReaderA", "ReaderB" and a second "ReaderB", with readerName "ReaderB". The present loop skips the first, parses the second and never looks at the third. The query returns the second row and also stops there, because FirstOrDefault enumerates lazily. With readerName "ReaderC", the loop skips all three and parses nothing; the query gives null, the check fails and again nothing is parsed. An empty table behaves like that second case.

The lookup and the parsing both have to stay inside the using block, since the row belongs to the data set. The MNeedsUpdate assignment after it needs no change, as MVersion is still whatever ParseDatsSetRow left, or its earlier value when no row matches. A test should pin down two things with a small subclass: duplicate rows for one reader lead to a single ParseDatsSetRow call with the first of them, and an unknown reader leads to none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Timers;
 using System.Windows.Forms;
@@ -137,16 +138,14 @@
             MCurrentVersion = currentVersion;
             using (DSSysItems dsSysItems = LoadConfigFile(fileName))
             {
-                // Only the first row for this reader is used. If none matches, MVersion and MFile
-                // keep their previous values.
-                foreach (DSSysItems.UpdatePackageRow updrow in dsSysItems.UpdatePackage.Rows)
+                // Only the first row for this reader is used.
+                DSSysItems.UpdatePackageRow readerRow = dsSysItems.UpdatePackage.Rows
+                    .Cast<DSSysItems.UpdatePackageRow>()
+                    .FirstOrDefault(row => row.DeviceName == readerName);
+                // If none matches, MVersion and MFile keep their previous values.
+                if (readerRow != null)
                 {
-                    if (updrow.DeviceName != readerName)
-                    {
-                        continue;
-                    }
-                    ParseDatsSetRow(updrow);
-                    break;
+                    ParseDatsSetRow(readerRow);
                 }
             }
             // The empty-version guard keeps subclasses from comparing against a missing target.
